When a remote object is described as an IEnumerable<T> or IEnumerator<T> whose element is not a KeyValuePair, proxy creation fails with the generic "interface … is not supported" message. That message prints the full runtime name of the closed generic type, which buries the element type inside a long, assembly-qualified string. It also suggests that sequences are unsupported in general, when only the element type is the problem. The failure should still be an ArgumentException on objectReference, but its message should say which element type was rejected and that only key/value pair elements can be proxied.

The factory resolves the interface named by the ObjectReference and compares it against a long chain of exact types. Near the end, two branches handle closed generic IEnumerable<T> and IEnumerator<T>. If T is a KeyValuePair<,>, they build EnumerableProxy or EnumeratorProxy through Activator.CreateInstance. Otherwise they set remoteProxy to null and fall through to the shared check, which throws ArgumentException with "ObjectReference references an interface {0} which is not supported." Here {0} is interfaceType.FullName.

For a closed generic type, FullName embeds every type argument in assembly-qualified form. For IEnumerable<string>, the message therefore reads "ObjectReference references an interface System.Collections.Generic.IEnumerable`1[[System.String, mscorlib, Version=…, Culture=neutral, PublicKeyToken=…]] which is not supported." The fact that matters, that System.String is not a key/value pair, is hidden in that bracketed text. The wording also says the interface itself is unsupported, when IEnumerable<T> is supported for one family of element types. A caller reading this has to know the factory's rules to see what went wrong.

The unmatched generic branches already know the element type, because genericArgumentType is computed just before the KeyValuePair test. They are the natural place to report it. I will make both else arms throw directly, using a small private helper that builds the ArgumentException. The helper takes a readable interface label ("IEnumerable<T>" or "IEnumerator<T>") and the element type. The message keeps the "ObjectReference references an interface" prefix, names the element type by its FullName, and says that only KeyValuePair<TKey, TValue> elements can be proxied. The parameter name stays "objectReference" and the culture stays invariant, matching the existing throw.

Another option is to keep assigning null and rebuild the diagnosis at the shared check. That would mean repeating the IsGenericType and GetGenericTypeDefinition tests after the fact, just to work out why remoteProxy is null. Throwing where the decision is made avoids that duplication and leaves the shared check with one job: the unknown interface. One helper instead of two inline format calls keeps the two branches identical apart from their label.

Throwing inside the branches is compatible with definite assignment, because an arm that throws does not need to assign remoteProxy. The comment that says the unmatched generic cases assign null becomes false, so I will rewrite it. The same applies to the comments inside both generic branches and to the comment above the shared check, which currently calls that check the single failure point for the generic cases as well. The header comment still holds: every unmatched type ends in an ArgumentException and never in null. Unknown, non-generic interfaces keep exactly the current message. The successful paths are untouched, so IEnumerator<KeyValuePair<Guid, string>> still yields EnumeratorProxy<Guid, string>.

With the change, IEnumerable<string> throws "ObjectReference references an interface IEnumerable<T> whose element type System.String is not supported. Only KeyValuePair<TKey, TValue> elements can be proxied." IEnumerator<int> gives the same text with IEnumerator<T> and System.Int32. If the element is itself a non-KeyValuePair generic such as List<int>, its FullName is still long, but the outer noise is gone and the rejected type is clearly labelled. FullName is null for generic parameters and for types built from them that are not generic type definitions, which should not occur for a type resolved from a reference. I fall back to Name anyway so the message never has an empty slot.

Existing tests only assert that an unsupported type throws ArgumentException, and that still holds. A new test should pin down the case of IEnumerable<string> and IEnumerator<int> references: ParamName must be "objectReference", and the message must contain "System.String" (respectively "System.Int32") and "KeyValuePair". A second check should confirm that an arbitrary unsupported non-generic interface still produces the original wording with its full type name.

Callers see only the message text change for these two generic cases. The exception type, the parameter name, and every returned proxy stay the same, and the object table keeps calling the factory exactly as before.

@@ -65,8 +65,8 @@
             Type interfaceType = TypeParser.GetType(objectReference.ImplementedInterface);
 
             // Left without an initializer on purpose, so C# definite assignment forces every
-            // branch to set it; that is why the unmatched generic cases and the final else assign
-            // null explicitly rather than leaving it unset.
+            // branch to set it or throw; that is why the final else assigns null explicitly
+            // rather than leaving it unset, while the unmatched generic cases throw at once.
             RemoteProxyBase remoteProxy;
             // Each test is an exact Type equality, not an assignability check, so an interface
             // that merely derives from a listed one, or implements it, falls through. Because
@@ -201,8 +201,9 @@
                 // Only sequences of key/value pairs are supported. For
                 // IEnumerable<KeyValuePair<string, int>>, GetGenericArguments on the pair yields
                 // [string, int], and MakeGenericType turns that into EnumerableProxy<string, int>.
-                // For IEnumerable<string>, string is not generic, so the proxy stays null and the
-                // call ends in the exception below. Activator.CreateInstance with an argument list
+                // For IEnumerable<string>, string is not generic, so the call throws at once with a
+                // message naming System.String as the unsupported element type.
+                // Activator.CreateInstance with an argument list
                 // binds only to a public instance constructor matching these three arguments, and
                 // wraps any exception that constructor throws in a TargetInvocationException.
                 if (genericArgumentType.IsGenericType && genericArgumentType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>))
@@ -213,7 +214,7 @@
                             managedObjectTable,
                             remoteInvocation);
                 else
-                    remoteProxy = null;
+                    throw CreateUnsupportedElementException("IEnumerable<T>", genericArgumentType);
             }
             else if (interfaceType.IsGenericType &&
             interfaceType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerator<>))
@@ -222,7 +223,7 @@
                 // IEnumerator<T>.
                 var genericArgumentType = interfaceType.GetGenericArguments()[0];
                 // Same rule as for sequences: IEnumerator<KeyValuePair<Guid, string>> becomes
-                // EnumeratorProxy<Guid, string>, and any other element type leaves null.
+                // EnumeratorProxy<Guid, string>, and any other element type throws at once.
                 if (genericArgumentType.IsGenericType && genericArgumentType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.KeyValuePair<,>))
                     remoteProxy =
                         (RemoteProxyBase)Activator.CreateInstance(
@@ -231,15 +232,15 @@
                             managedObjectTable,
                             remoteInvocation);
                 else
-                    remoteProxy = null;
+                    throw CreateUnsupportedElementException("IEnumerator<T>", genericArgumentType);
             }
             else
                 remoteProxy = null;
 
-            // The single failure point for every unmatched path: an unknown interface, or a
-            // generic sequence or enumerator whose element is not a KeyValuePair. The message uses
-            // the invariant culture and the type's full name, and the parameter name points at
-            // objectReference.
+            // The failure point for an unknown interface. The message uses the invariant culture
+            // and the type's full name, and the parameter name points at objectReference. Generic
+            // sequences and enumerators whose element is not a KeyValuePair have already thrown
+            // above, with a message that names the rejected element type.
             if (remoteProxy == null)
                 throw new ArgumentException(
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, "ObjectReference references an interface {0} which is not supported.", interfaceType.FullName),
@@ -249,5 +250,22 @@
             // proxy is handed to the caller, and this method does not dispose it.
             return remoteProxy;
         }
+
+        /// <summary>
+        /// Creates the exception for a generic sequence or enumerator whose element type cannot be proxied.
+        /// </summary>
+        /// <param name="interfaceKind">Readable name of the generic interface, such as IEnumerable&lt;T&gt;.</param>
+        /// <param name="elementType">The element type the interface is closed over.</param>
+        /// <returns>The exception to throw; its parameter name is objectReference.</returns>
+        private static ArgumentException CreateUnsupportedElementException(string interfaceKind, Type elementType)
+        {
+            return new ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ObjectReference references an interface {0} whose element type {1} is not supported. Only KeyValuePair<TKey, TValue> elements can be proxied.",
+                    interfaceKind,
+                    elementType.FullName ?? elementType.Name),
+                "objectReference");
+        }
     }
 }
